The top-edge line of a section always fades at one hard-coded rate: 0.005 of alpha every three fixed steps. The time a fade takes therefore depends on the line's starting tint. A full-alpha line needs 12 seconds, while a faint finish line clears much sooner. Designers should be able to set a fade time in seconds per section. Sections that set nothing should keep today's fade.

Today `FadeLine` reads the `_TintColor` alpha of the cloned line material. It subtracts 0.005 and waits `Time.fixedDeltaTime * 3`, and it repeats this while alpha is above zero. The step size is constant, so the length of the fade is proportional to the starting alpha. A line at full alpha takes 200 passes, which is 12 seconds at a 0.02 fixed step. A finish line is tinted with `Helpers.rgbColor(0, 255, 0, 50)`, which probably gives an alpha near 50/255 ≈ 0.196. That line needs about 40 passes, roughly 2.4 seconds. The stepped loop also stops only after alpha has gone below zero. For 0.196 the last pass leaves it around -0.004. No setting exists to make the fade take a chosen amount of time.

I want a per-section fade time that can be set in the inspector or by whoever builds the section. The program already sets section data such as `dangerZoneHeight` directly on the component before `Init`, so a public field fits the class's existing style. A parameter on `FadeLine` would be the other option. But `Level` starts the coroutine as `sectionToDestroy.FadeLine()` and has no per-section value to pass, so the length would have to be decided far from the section it belongs to. With a field, that call stays exactly as it is.

The new field defaults to 0. Zero or a negative value keeps the old stepped loop untouched, so existing prefabs and scenes fade exactly as before. When the value is positive, the coroutine captures the current tint once. Each frame it adds `Time.deltaTime` to an elapsed counter and sets alpha to `Mathf.Lerp(start.a, 0, elapsed / fadeDuration)`, then yields a frame. The timed path is meant to be smooth, so it advances every frame instead of on the three-fixed-step cadence. `Mathf.Lerp` clamps its factor, so the frame that passes the duration writes alpha exactly 0 instead of overshooting below zero. The RGB channels come from the captured colour, so a green finish line stays green while it fades.

Some edge cases need care. If alpha is already 0 when a timed fade starts, the lerp holds it at 0 for the duration, which is harmless. A very small positive duration finishes in one frame, because the first frame's delta already exceeds it. Each section clones its own material in `Init`, so timed fades on different sections do not interfere. Nothing else in the file depends on how the fade is done, and `DrawEndLine` and `Init` need no changes. The comment on the stepped loop has to say that it now applies only when no duration is set.

Take `fadeDuration = 2` on a finish line at alpha 0.196. After one second alpha is about 0.098, and once two seconds have passed it is exactly 0. A full-alpha line with the same setting also ends in two seconds. With `fadeDuration = 0`, the two lines still take about 2.4 and 12 seconds. A test should pin down three things. A timed fade ends at alpha exactly 0 after the set time. It keeps the RGB channels. The stepped behaviour is unchanged when the field is 0.

@@ -15,6 +15,7 @@
     public float sectionHeight;  // safezone + danger zone + safezone
     public float dangerZoneHeight;
     private float safeZoneMargin = 10;
+    public float fadeDuration = 0;  // seconds FadeLine takes; 0 or less keeps the stepped fade
     public float EndPositionYRelativeToWorld
     {
         get
@@ -59,8 +60,24 @@
 
     public IEnumerator FadeLine()
     {
-        // Lowers alpha by 0.005 every three fixed steps until it reaches zero. From full alpha
-        // that takes 200 passes, or 12 seconds with a 0.02 fixed step.
+        if (fadeDuration > 0)
+        {
+            // Lowers alpha linearly from its current value to exactly zero over fadeDuration
+            // seconds, whatever alpha the line starts from. The RGB channels are kept.
+            Color startColor = endLineRenderer.material.GetColor("_TintColor");
+            float elapsed = 0;
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                Color color = startColor;
+                color.a = Mathf.Lerp(startColor.a, 0, elapsed / fadeDuration);
+                endLineRenderer.material.SetColor("_TintColor", color);
+                yield return null;
+            }
+            yield break;
+        }
+        // Without a fadeDuration, lowers alpha by 0.005 every three fixed steps until it reaches
+        // zero. From full alpha that takes 200 passes, or 12 seconds with a 0.02 fixed step.
         while (endLineRenderer.material.GetColor("_TintColor").a > 0)
         {
             endLineRenderer.material.SetColor("_TintColor", endLineRenderer.material.GetColor("_TintColor") - new Color(0, 0, 0, 0.005f));
